The cost-centre lookup loses the user's place. Changing a filter, refreshing or clicking a column header can leave a different cost centre highlighted from the one the user was on, because the dialog restores a row position, or nothing at all after a header click. Pressing Enter then hands back the wrong centre. Keep the same cost centre current through reloads and sort changes whenever it is still listed, including when a search in between came back empty or failed. When it is no longer listed, the present fallback should stay, and callers must see no difference.

The dialog exists to hand one cost centre back, and the row that matters is always the current one. The comment at the top of the file says that the Seleccionar button, a double-click and Enter in the grid all go through u_SeleccionaRegistro. So whichever row is current when Enter is pressed decides the answer, and a row that moves without the user noticing means a wrong cost centre in the calling form.

Today U_CargaDatos remembers nGuardaFila, the index of the current row, and after rebinding it makes whatever row now sits at that index current. An index identifies a place on the screen and not a record. It is right only when the new list has the same records in the same order up to that row, which is exactly what a filter change does not guarantee.

The present code comes close to doing better. It reads the code of the current row into the local lp_c_centro_costo just before the query, but the lines that restore the position only use nGuardaFila. The value needed to find the record again is already in hand, so the fix is to carry it through to the restore step and look for it there.

The header click is worse. dgvEmpresas_ColumnHeaderMouseClick sorts, sets DataSource to null and binds lstTabla again, with no attempt to restore anything. When a DataGridView is rebound this way it normally makes its first row current. A user who picks out a centre and then sorts by description to see its neighbours loses it at once.

Take a list ordered as 01, 0101, 0102, 02, 0201 with 0201 current, so the saved index is 4. A filter then returns 02, 0201, 0202. Under the present lines, Rows[4] does not exist, the indexer throws, the catch picks row 0 and the current centre becomes 02. Under the new lines the search finds 0201 at index 1 and makes that row current, which is what the user was looking at.

A quieter case is a refresh after someone adds a centre 0100. With 0102 current at index 2 in the first list, the new order is 01, 0100, 0101, 0102 and so on. The present code restores index 2 without any exception and lands on 0101, a neighbour that is easy to mistake for the right one. The new code sees that row 2 no longer carries 0102, goes on searching and settles on index 3.

I key on c_centro_costo and not on an id. It is the column that the present code already reads for the current row and already uses as the target cell when it restores, so it is known to be there for both uses. I trim the value on reading, so padding cannot make two equal codes look different. Searching the grid's rows, and not lstTabla, also keeps me to the column name already in use, without assuming a property name on the entity.

A code could conceivably appear twice in one list. For that reason the search tries the saved index first and accepts it if it still carries the saved code; only then does it scan from the top. On a plain refresh where nothing changed, this keeps the exact row and skips the scan. Where there really are duplicates and the rows have moved, the first match wins, which at least is the same cost centre.

When there is no current row, I set the index to -1 but keep the last code. An empty search result leaves the grid with no rows, and a failed query probably leaves it unbound, so the following reload would otherwise start with nothing to look for. Today that path gives -1, the indexer throws and row 0 is chosen. With the code kept, clearing a filter that matched nothing brings the user back to where they were. On the very first load the code is an empty string, the search returns -1 at once and row 0 is chosen as before.

If the saved centre is not in the new list, I leave the existing fallback alone: the same index if it exists, otherwise row 0, and a null CurrentCell when there are no rows. One could argue for the last row, or for the nearest code, but the need here is to stop losing a centre that is still listed. Since the fallback now depends on plain bounds checks, the two try and catch blocks that used exceptions as ordinary control flow can go.

The order of steps in the header click matters. u_OrdenarGrid passes the bound list to ListaOrdenar, and the sort may well reorder that same list in place. If it does, the current row would already show another record's code by the time the sort returns. So the position is saved before u_OrdenarGrid runs and restored after the rebind. If the clicked column is not sortable, nothing is rebound and the saved values are simply left unused.

I prefer one pair of save and restore methods shared by both paths over patching each place. A reload and a header click ask the same question, and two copies of the fallback rules would soon differ. Saving inside u_EnlazarGrid would not be enough for the reload, because a failed query skips that method and unbinds the grid, so the place has to be taken before that. So U_CargaDatos saves at its start and restores once the count label is written.

Nothing on the public surface changes. Callers construct frmAyudaCentroCosto, attach ParametroDelegado and sometimes set _lpCuenta or _nTipoSeleccion, and all of that stays as it is. Several report forms set _nTipoSeleccion to 0, which probably lets any row be chosen, so there a shifted row would go through without even a warning. Those forms gain the most from this.

A test, or a careful manual pass, should pin down five things: a filter that moves the current centre to another index keeps it current; a header click keeps it in either sort direction; a filter that removes it falls back to the same index or to row 0; an empty result followed by a wider one returns to the earlier centre; and the first load starts on row 0. The sort step is the one to watch, because saving after it instead of before could look correct whenever the sort happens to build a new list.

@@ -4,7 +4,9 @@
  * loads the data once. After that, U_CargaDatos reruns when a filter checkbox changes, when a
  * filter box loses focus with new text, on F5 or on the Filtrar button. U_CargaDatos picks one of
  * two business-layer queries depending on _lpCuenta, then binds through u_EnlazarGrid, which
- * reapplies the remembered sort held in ListaOrdenar. The Seleccionar button, a double-click and
+ * reapplies the remembered sort held in ListaOrdenar. The current cost centre is remembered by
+ * code, so it stays current through a reload or a change of sort while it is still listed.
+ * The Seleccionar button, a double-click and
  * Enter in the grid all call u_SeleccionaRegistro, while Cancelar calls the delegate with empty
  * values. A caller must set ParametroDelegado, and optionally _lpCuenta and _nTipoSeleccion,
  * before the form is first activated.
@@ -29,10 +31,16 @@
         bool IsCargaFormulario = true;
 
         /// <summary>
-        /// Index of the current row, saved before a reload so the same position can be restored
-        /// afterwards; -1 when the grid had no current row.
-        /// </summary>
-        int nGuardaFila = 0;
+        /// Index of the current row, saved before the grid is rebound; -1 when the grid had no
+        /// current row. It decides the position only when sGuardaCodigo is not in the new list.
+        /// </summary>
+        int nGuardaFila = -1;
+
+        /// <summary>
+        /// Trimmed code of the last current cost centre, used to find it again after the grid is
+        /// rebound. Empty until a row has been current when the position was saved.
+        /// </summary>
+        string sGuardaCodigo = string.Empty;
 
         /// <summary>
         /// Set by TextChanged and cleared on Enter; Leave reloads only when this is set and the
@@ -81,29 +89,15 @@
 
 
         /// <summary>
-        /// Reloads lstTabla, rebinds the grid and tries to keep the same row current, writing
-        /// either the row count or "Sin Información" to the label.
+        /// Reloads lstTabla, rebinds the grid and keeps the same cost centre current while the new
+        /// list still has it, writing either the row count or "Sin Información" to the label.
         /// </summary>
         public void U_CargaDatos()
         {
             string lp_cuenta_mayor = string.Empty;
             string lp_cuenta_mayor_like = string.Empty;
-            string lp_c_centro_costo = string.Empty;
-            try
-            {
-                // CurrentRow is null on an empty grid, so the dereference throws and the catch
-                // records -1.
-                nGuardaFila = dgvRegistros.CurrentRow.Index;
-            }
-            catch
-            {
-                nGuardaFila = -1;
-            }
-
-            if (dgvRegistros.CurrentRow != null)
-            {
-                lp_c_centro_costo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_centro_costo"].Value);
-            }
+
+            u_GuardaPosicion();
 
             // A filter is sent only while its box is enabled, which u_RefrescaControles ties to
             // the matching checkbox; otherwise an empty string goes to the query.
@@ -154,24 +148,7 @@
                 // bare count.
                 lbltotalregistros.Text = lstTabla.Count.ToString();
 
-                try
-                {
-                    // For example, if row 12 was current and the new filter returns 5 rows, the
-                    // indexer throws, and the catch moves to row 0; with zero rows it clears
-                    // CurrentCell. An index of -1 takes the same path.
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_centro_costo"];
-                }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                    {
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_centro_costo"];
-                    }
-                    else
-                    {
-                        dgvRegistros.CurrentCell = null;
-                    }
-                }
+                u_RestauraPosicion();
             }
             else
             {
@@ -240,6 +217,80 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Saves the index and the code of the current row before the grid is rebound. With no
+        /// current row the last code is kept, so an empty result or a failed query doesn't lose
+        /// the user's place for the next reload.
+        /// </summary>
+        private void u_GuardaPosicion()
+        {
+            if (dgvRegistros.CurrentRow == null)
+            {
+                nGuardaFila = -1;
+                return;
+            }
+
+            nGuardaFila = dgvRegistros.CurrentRow.Index;
+            sGuardaCodigo = u_CodigoDeFila(nGuardaFila);
+        }
+
+        /// <summary>
+        /// Makes the saved cost centre current again. If it is no longer listed, the saved index
+        /// is used, then row 0; with zero rows CurrentCell is cleared.
+        /// </summary>
+        private void u_RestauraPosicion()
+        {
+            if (dgvRegistros.RowCount == 0)
+            {
+                dgvRegistros.CurrentCell = null;
+                return;
+            }
+
+            int nFila = u_BuscaFila(sGuardaCodigo);
+
+            if (nFila < 0)
+            {
+                nFila = nGuardaFila;
+            }
+
+            // For example, if row 12 was current and the new filter returns 5 rows without that
+            // cost centre, the first row becomes current. An index of -1 takes the same path.
+            if (nFila < 0 || nFila >= dgvRegistros.RowCount)
+            {
+                nFila = 0;
+            }
+
+            dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_centro_costo"];
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given code, or -1 when the code is empty or not
+        /// listed.
+        /// </summary>
+        private int u_BuscaFila(string xCodigo)
+        {
+            if (xCodigo.Length == 0) { return -1; }
+
+            // The saved row is tried first, so a repeated code doesn't move the user to an
+            // earlier row when nothing has changed.
+            if (nGuardaFila >= 0 && nGuardaFila < dgvRegistros.RowCount)
+            {
+                if (u_CodigoDeFila(nGuardaFila) == xCodigo) { return nGuardaFila; }
+            }
+
+            for (int nFila = 0; nFila < dgvRegistros.RowCount; nFila++)
+            {
+                if (u_CodigoDeFila(nFila) == xCodigo) { return nFila; }
+            }
+
+            return -1;
+        }
+
+        private string u_CodigoDeFila(int nFila)
+        {
+            return Convert.ToString(dgvRegistros.Rows[nFila].Cells["c_centro_costo"].Value).Trim();
         }
 
         private void frmAyudaCentroCosto_Load(object sender, EventArgs e)
@@ -442,10 +493,15 @@
 
         /// <summary>
         /// Passing false means SeteaModoOrden is not called here, and the grid is rebound only when
-        /// the clicked column is one that u_OrdenarGrid sorts.
+        /// the clicked column is one that u_OrdenarGrid sorts. The cost centre that was current
+        /// stays current after the rebind.
         /// </summary>
         private void dgvEmpresas_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // Saved before sorting: the sort may reorder the bound list itself, and the current
+            // row would then already show another record's code.
+            u_GuardaPosicion();
+
             u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, false);
 
             if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
@@ -454,6 +510,7 @@
                 dgvRegistros.DataSource = null;
                 dgvRegistros.DataSource = lstTabla;
                 u_TotalRegistros();
+                u_RestauraPosicion();
             }
         }
 
